The basic search tab quotes every "starts with" value as text, even when sorting by the numeric AssemblySeq column. A non-numeric entry such as "abc" then gives a criterion that cannot be converted to a number. Numeric sort columns should get a numeric comparison, and unusable input should add no criterion.

InitPanel fills SortByColumns with two sort choices, AssemblySeq and PartNum. BuildWhereClause turns the chosen column and the text box into a criterion of the form column >= 'text', doubling any quotes first. That suits PartNum. AssemblySeq, though, is an integer sequence. Comparing it with a quoted string relies on the database converting the string, and that conversion fails when the user types something that is not a number. The results then depend on conversion rules rather than on the value the user meant.

The panel is the only place that knows which of its columns are numeric, so I record that alongside the choices themselves. I add a bool "Numeric" column to SortByColumns and set it per row. The combo's column filter already limits the display to "Display", so the extra column stays hidden, and reading "Column" from the selected row is unaffected. Hard-coding a check for the name "AssemblySeq" inside BuildWhereClause would also work, but it would drift out of step as soon as another sort choice is added in InitPanel.

In BuildWhereClause I look the chosen column up in SortByColumns.Rows. If InitPanel never ran, the table has no rows, the lookup finds nothing and the column is treated as text, exactly as today. This also covers a fallback from opts.StartsWithColumn that names a column the panel does not list. For a numeric column, the trimmed text is parsed with int.TryParse and written unquoted, formatted with the invariant culture. If the text does not parse, the criterion stays "". The existing code already uses "" for an empty prompt, so the table-map handling after this block needs no change. I say so in the comment on the numeric branch.

With AssemblySeq and "5" the clause changes from AssemblySeq >= '5' to AssemblySeq >= 5. With " 12 " it changes from AssemblySeq >= ' 12 ' to AssemblySeq >= 12. With "abc" it changes from AssemblySeq >= 'abc' to "". PartNum with O'Brien still gives PartNum >= 'O''Brien'. A test should pin these four cases, plus a negative number such as "-1".

@@ -42,9 +42,11 @@
             #region sortbycols
             SortByColumns.Columns.Add("Column", typeof(string));
             SortByColumns.Columns.Add("Display", typeof(string));
+            // Numeric columns are compared as numbers rather than quoted text in BuildWhereClause.
+            SortByColumns.Columns.Add("Numeric", typeof(bool));
 
-            SortByColumns.Rows.Add(new object[] { "AssemblySeq", EpiString.GetString("Assembly") });
-            SortByColumns.Rows.Add(new object[] { "PartNum", EpiString.GetString("PartNum") });
+            SortByColumns.Rows.Add(new object[] { "AssemblySeq", EpiString.GetString("Assembly"), true });
+            SortByColumns.Rows.Add(new object[] { "PartNum", EpiString.GetString("PartNum"), false });
 
             // The combo lists localized display names alphabetically, while the value passed on is
             // the raw column name.
@@ -66,10 +68,25 @@
                 sortByColumn = cmbSortBy1.SelectedRow.Cells["Column"].Value.ToString();
             opts.SortByColumn = sortByColumn;
 
+            bool numericColumn = false;
+            foreach (DataRow row in SortByColumns.Rows) {
+                if (row["Column"].ToString() == sortByColumn)
+                    numericColumn = (bool)row["Numeric"];
+            }
+
             if (txtStartWith1.Text.Length > 0) {
-                // Quotes are doubled, so PartNum with O'Brien gives PartNum >= 'O''Brien'. Empty
-                // text leaves the clause as "".
-                newWhereClause = sortByColumn + " >= '" + txtStartWith1.Text.Replace("'", "''") + "'";
+                if (numericColumn) {
+                    // AssemblySeq with 12 gives AssemblySeq >= 12; text that is not a whole number
+                    // leaves the clause as "".
+                    int startNum;
+                    if (int.TryParse(txtStartWith1.Text.Trim(), out startNum))
+                        newWhereClause = sortByColumn + " >= " + startNum.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+                else {
+                    // Quotes are doubled, so PartNum with O'Brien gives PartNum >= 'O''Brien'. Empty
+                    // text leaves the clause as "".
+                    newWhereClause = sortByColumn + " >= '" + txtStartWith1.Text.Replace("'", "''") + "'";
+                }
             }
             // Rows mode always writes the BaseList key; otherwise only an existing primary-table
             // entry is replaced.
